Swiping past either end of the reward instructions gives no response at all. On the last page a swipe for the next one is silently dropped, and so is a swipe back from page one, so a player can't tell the end of the sequence from a swipe that failed to register. The current page should lean briefly in the swipe's direction and settle exactly where it was, with the page number unchanged. Input on the rewards screen should be held while this plays, as it is during a page change. Designers should be able to adjust the distance or switch the effect off.

Both ends of the instruction sequence are handled the same way today. BringNextPage increments currentImage, finds it greater than textureCount, decrements it and returns. BringPreviousPage decrements it, finds zero, increments it and returns. The bookkeeping is right, but the player sees nothing, and a swipe that was understood and refused looks just like one that was never recognised.

Take an episode with textureCount 5 while page 5 is up. A left swipe takes currentImage to 6, the comparison 6 > 5 holds, it goes back to 5 and the method returns with the page untouched. The counter ends up the same under the new lines, but the method then asks for a nudge to the left. With a texture 1000 units wide and the default edgeNudge of 0.08, the page moves out to 80 units left of its resting place and comes back. A right swipe on page 1 goes to 0, is restored to 1, and gives the same movement to the right.

The direction follows the finger. Going forward, the old page normally leaves to the left, so a refused forward swipe leans left, and a refused backward swipe leans right. It reads as the start of the usual page change that then gives way, which is the message I want.

The obvious route is the tween helper that moves the pages. A lean needs two legs, though, and the second would have to start from the completion callback of the first, on the same object. I can't be sure how that helper treats a callback already attached to a tween it reuses, and if the first callback survived, the page could keep rocking. A single tween from a displaced position back to rest avoids the chain but makes the page jump at the start. A short coroutine has neither problem: it owns the whole movement, needs only System.Collections, and ends by writing the resting position back.

The offset follows half a sine wave over ProfileScreenManager.animationSpeed, the duration this class probably uses for its other slides, so the lean should feel like part of the same screen. The sine is 0 at the start, 1 halfway and 0 again at the end. I measure elapsed time from Time.realtimeSinceStartup rather than scaled frame time, so a paused or slowed game can't leave the page leaning with input switched off. The final assignment of restPosition matters because the last frame rarely lands exactly on the end of the curve.

Overlapping movement is the main risk. If a nudge read its resting position while the page was still sliding in, it would later write that halfway point back and leave the page off centre. NudgePage therefore does nothing while previousPage is still alive, which I take to mean a page change is in progress, since the outgoing page is destroyed when its slide completes. It also refuses to start when another nudge is running. In both cases the swipe is dropped at the end of the sequence just as it is now.

The opposite overlap needs its own check. Someone on the last page may swipe forward and then quickly back, and a real page change begun during the lean would take a displaced position as its starting point while the coroutine kept writing to the same transform. SwipeInstruction now returns early while isNudging is set. The flag is set in the coroutine's first step, which StartCoroutine runs at once, so there is no frame in between where a second swipe can slip through. The rewards screen sends both real swipe directions and fixed left and right requests through this method, so one check covers them all.

I also turn RewardsScreenCenter.InteractionsActive off for the length of the nudge and back on at the end, so that clicks don't act on the screen while the page is moving. That should keep another episode from being chosen mid-lean, though it is worth trying by hand. The cost is that input is held for one animation length after a refused swipe, which seems reasonable for something this short.

The distance is a public field expressed as a fraction of the texture's width, so it scales with the artwork. The menu code creates this manager with AddComponent, so the initialiser supplies 0.08 there with no setup, and anyone configuring the component can set another value. Zero or less makes NudgePage return before it touches anything, which restores the present silence at both ends. The comment saying that nothing moves past the last page would become false, so it has to change too.

A test should pin the ends first: with textureCount 5, a forward request on page 5 leaves currentImage at 5, and a backward request on page 1 leaves it at 1. In both cases the texture's local position must equal its starting value once the nudge is over, and interactions must be on again. Two more cases are worth having: a second swipe during the lean changes neither the page number nor the final position, and with edgeNudge at 0 the page never moves.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Manages the active episode reward instructions. It instantiates the prefab and controls
@@ -10,6 +11,9 @@
 	public EpisodeRewards rewardsInstructions;
 	public GameObject panelPrefab;
 	public UIImageButton startButton;
+	public float edgeNudge = 0.08f;			//how far a page leans when there is no page to swipe to, as a fraction of its width (0 turns it off)
+	
+	private bool isNudging = false;			//true while the current page is leaning and settling back
 	
 	private GameObject currentPage;			//save a reference to our current instantiated page
 	private GameObject previousPage;		//when we create a new page we want to save a reference for a short time so we can animate it out, then destroy it
@@ -96,6 +100,10 @@
 		if(startButton != null)
 			return;
 		
+		// A leaning page is not at its resting position, so a page change can't start from it.
+		if(isNudging)
+			return;
+		
 		switch(direction)
 		{
 			case FingerGestures.SwipeDirection.Left:
@@ -154,11 +162,12 @@
 	{
 		//by default we'll always be bringing the next instruction (being to the right)
 		rewardsInstructions.currentImage++;
-		// Pages run from 1 to textureCount. Going past the last one undoes the increment, so
-		// nothing moves and nothing is created.
+		// Pages run from 1 to textureCount. Going past the last one undoes the increment, so no
+		// page is created; the current one only leans to show that this is the end.
 		if(rewardsInstructions.currentImage > rewardsInstructions.textureCount)
 		{
 			rewardsInstructions.currentImage--;
+			NudgePage(Vector3.left);
 			return;
 		}
 		else
@@ -198,6 +207,7 @@
 		if(rewardsInstructions.currentImage == 0)
 		{
 			rewardsInstructions.currentImage++;
+			NudgePage(Vector3.right);
 			return;
 		}
 		else
@@ -218,6 +228,50 @@
 		SlidePageIn(Vector3.left);
 		
 		RewardsScreenCenter.Instance.UpdateSwipeStatus(rewardsInstructions.currentImage);
+	}
+	
+	/// <summary>
+	/// There is no page to bring in, so lean the current one that way and let it settle back
+	/// </summary>
+	/// <param name="direction"> direction we want to lean in, should ever be left or right</param>
+	private void NudgePage(Vector3 direction)
+	{
+		// While previousPage is alive the current page is still sliding in, so it has no resting
+		// position to come back to yet.
+		if(edgeNudge <= 0f || isNudging || previousPage != null)
+			return;
+		
+		StartCoroutine(NudgeRoutine(direction));
+	}
+	
+	/// <summary>
+	/// Move the current page out and back again, holding interactions until it is at rest
+	/// </summary>
+	/// <param name="direction"> direction we want to lean in, should ever be left or right</param>
+	private IEnumerator NudgeRoutine(Vector3 direction)
+	{
+		isNudging = true;
+		RewardsScreenCenter.InteractionsActive = false;
+		
+		UITexture texture = currentPage.GetComponent<EpisodeRewardScreen>().instructionTexture;
+		Vector3 restPosition = texture.transform.localPosition;
+		Vector3 reach = direction * (texture.width * edgeNudge);
+		float duration = ProfileScreenManager.animationSpeed;
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		
+		while(elapsed < duration)
+		{
+			// Half a sine wave: 0 at the start, 1 halfway, 0 again at the end.
+			texture.transform.localPosition = restPosition + reach * Mathf.Sin(Mathf.PI * elapsed / duration);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		
+		// The last frame rarely lands exactly on the end of the curve.
+		texture.transform.localPosition = restPosition;
+		isNudging = false;
+		RewardsScreenCenter.InteractionsActive = true;
 	}
 	
 	/// <summary>
